The exterminate panel asks an admin to be sure "the tenant" should be fully cleared, but its body never says which tenant that is. Someone who works across several tenants can press the red button while a different one is active. Let the parent pass an optional `TenantName` that appears beside the warning, above the button, as plain text. Without a usable name the panel must look and behave as it does today.

The body of the panel is a fixed sentence, "Only continue if you are sure the tenant should be fully cleared.", followed by a `VPButton` whose text is also constant. The only inputs near it are `IsBusy` and the `Exterminate` callback, so the component has nothing with which to identify its target. The sentence asks for certainty about a tenant and leaves the admin to remember which one is active. For an action that clears a whole tenant, that is the one fact worth having next to the button.

I want the parent to supply the name as an ordinary parameter. Injecting some tenant service here would tie a purely presentational component to state it does not otherwise need, and the parent already owns the callback and the busy flag, so it is the natural source. I also considered putting the name into the button's `Text`, but a long name would stretch the button, and the label is better kept constant. A separate paragraph above the existing warning reads well: first which tenant, then whether to continue.

The name is data, so it must not be concatenated into the string given to `AddMarkupContent`, which emits its argument as raw HTML. I build the paragraph with `OpenElement` and pass the name through `AddContent`, which treats it as text. A tenant called `Smith & Sons` then shows exactly like that, with the ampersand encoded. Both new elements also receive `ScopeId`, in the same way as the surrounding `div`, so scoped styles can reach them.

The parameter has to be optional, because `TenantMigrationIndex` already opens this component and must keep compiling with the same output. It defaults to `string.Empty`, and the paragraph is rendered only when the value is not null, empty or whitespace. With no name, or with three spaces, the body shows the warning and the button as it does now. With `Contoso`, the present component has no parameter to receive it; afterwards the body opens with "Tenant to be cleared: Contoso", the name in `strong`, and the same warning and button follow. The parent page probably still has to pass the name before admins see it there; that belongs to the page.

Sequence numbers need care. They should follow source order so that the renderer can match frames between renders, including when the name arrives late and the paragraph appears on a second pass. The conditional block therefore takes 7 to 12, and the warning and the button's frames move from 7 through 13 to 13 through 19. The numbers are constants, not a running counter, so the button keeps its identity whether or not the paragraph is there. The header comment speaks of a fixed warning and one button, so it has to mention the name too.

A test should render the panel without a name and check that no "Tenant to be cleared" text appears, then repeat that with whitespace. A further case should pass a name containing `<` or `&` and check that it comes out encoded. I would also pin that moving from no name to a name leaves the button in place, with `Exterminate` still invoked on click and `IsBusy` still passed through.

@@ -1,7 +1,8 @@
 /*
- * Renders the danger panel for clearing all data of the active tenant: a fixed warning and one red
- * button. The component deletes nothing itself. The click goes straight to the parent's
- * Exterminate callback, and the parent also sets IsBusy, which drives the button's busy state.
+ * Renders the danger panel for clearing all data of the active tenant: a fixed warning, the tenant's
+ * name when the parent supplies one, and one red button. The component deletes nothing itself. The
+ * click goes straight to the parent's Exterminate callback, and the parent also sets IsBusy, which
+ * drives the button's busy state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,13 @@
     [Parameter]
     public bool IsBusy { get; set; }
 
+    /// <summary>
+    /// Optional name of the tenant that will be cleared, shown as plain text above the warning.
+    /// Nothing is shown for it when it is null, empty or whitespace.
+    /// </summary>
+    [Parameter]
+    public string TenantName { get; set; } = string.Empty;
+
     [Parameter]
     public EventCallback<MouseEventArgs> Exterminate { get; set; }
 
@@ -39,16 +47,29 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "tenant-migration-danger-body");
         builder.AddAttribute(6, ScopeId);
-        builder.AddMarkupContent(7, "<p b-6f444p5vcj>Only continue if you are sure the tenant should be fully cleared.</p>\r\n\r\n        ");
+        if (!string.IsNullOrWhiteSpace(TenantName))
+        {
+            // The name is data, so it goes through AddContent and never into a markup literal.
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, ScopeId);
+            builder.AddContent(9, "Tenant to be cleared: ");
+            builder.OpenElement(10, "strong");
+            builder.AddAttribute(11, ScopeId);
+            builder.AddContent(12, TenantName);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
-        builder.OpenComponent<VPButton>(8);
-        builder.AddComponentParameter(9, "Icon", "ban");
-        builder.AddComponentParameter(10, "Text", "Exterminate tenant data");
-        builder.AddComponentParameter(11, "Class", "btn-danger");
+        builder.AddMarkupContent(13, "<p b-6f444p5vcj>Only continue if you are sure the tenant should be fully cleared.</p>\r\n\r\n        ");
+
+        builder.OpenComponent<VPButton>(14);
+        builder.AddComponentParameter(15, "Icon", "ban");
+        builder.AddComponentParameter(16, "Text", "Exterminate tenant data");
+        builder.AddComponentParameter(17, "Class", "btn-danger");
         // No confirmation step and no Disabled parameter are set here, so any confirmation has to
         // live in the parent's Exterminate handler.
-        builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Exterminate));
-        builder.AddComponentParameter(13, "IsBusy", IsBusy);
+        builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Exterminate));
+        builder.AddComponentParameter(19, "IsBusy", IsBusy);
         builder.CloseComponent();
 
         builder.CloseElement();
